The cash drawer form works out "counted minus sales" separately for the on-screen summary, for the saved totals and for the save confirmation. Each of these also re-reads the counted cells more than once. If one copy is changed later, the displayed, confirmed and stored differences could disagree. The difference should be defined in one place, and each counted amount read once per use. Nothing visible or saved should change.

The form compares counted amounts with the sales total in three spots. `UpdateSummary` passes `CountedTotal()` and `CountedTotal() - salesTotal` to one `string.Format`. `GetTotals` appends `"@Counted;" + CountedTotal()` and `"@Difference;" + (CountedTotal() - salesTotal)`. `btnSave_Click` computes `CountedTotal() - salesTotal` again to decide whether to ask for confirmation. `CountedTotal` loops over every row and parses each counted cell through `Utility.ValidateDoubleData`. So every summary refresh and every totals export parses the whole grid twice. The cash-limit check in the save loop does the same on a smaller scale: it calls `Counted(i)` once in the condition and again for the message. The real weakness is the repeated formula. The difference the user sees, the one that triggers the Yes/No prompt and the one sent as `@Difference` are three separate expressions that only agree because they are written identically today.

I want one small private helper that takes an already computed counted total and returns it minus `salesTotal`. Each caller then reads `CountedTotal()` once into a local and uses that same value for both the counted figure and the difference. The helper takes the counted value as a parameter rather than calling `CountedTotal()` itself. That way `UpdateSummary` and `GetTotals` can show or send the counted total and the difference from one pass over the grid. A cached field would be the other option, but it would go stale whenever a cell changes outside `CellValueChanged`, so I avoid it. In the save loop I turn the compound condition into an early `continue` for non-cash rows or a non-positive `DrawerLimit`. After that the counted cash is read once into a local.

Behaviour must stay byte-for-byte the same. The summary format string and its argument order stay as they are. The `GetTotals` strings still concatenate a double onto `"@Counted;"` and `"@Difference;"`, so they use the same default conversion as before. The row entries and `@Total` stay as they are. The early `continue` is the exact negation of the two leading conditions. `DrawerLimit <= 0` skips exactly the rows that `DrawerLimit > 0` used to reject, so warnings still appear only for cash rows over a positive limit. Saving still carries on after a warning.

As an example, take sales of 1500 and one counted cell of 1450. Today the summary shows a counted total of 1,450.00 and a difference of -50.00, and `GetTotals` ends with "@Counted;1450" and "@Difference;-50". After the change the same values appear, but the grid is parsed once per call instead of twice. Now take a cash row counted at 1200 with a limit of 1000. It produces the same warning with 1,200.00 and 1,000.00. A cash cell holding "abc" still counts as 0 and raises no warning.

Callers construct the form, call `LoadTotals`, read `GetTotals()` and pass it to `SaveCashDrawerTotals`. Those calls keep their signatures and outputs, so nothing outside the class needs to change. A useful test would load totals, set a counted cell, and assert that the `@Difference` entry equals the `@Counted` value minus the `@Total` value.

@@ -77,12 +77,22 @@
     return counted;
   }
 
+  /// <summary>
+  /// The drawer difference for a counted total: counted minus sales. The summary, the save check and
+  /// GetTotals all use it, so the shown, confirmed and saved differences stay the same.
+  /// </summary>
+  private double Difference(double counted)
+  {
+    return counted - salesTotal;
+  }
+
   private void UpdateSummary()
   {
     // Example: sales 1,500.00 and counted 1,450.00 show a difference of -50.00. A negative value
     // means less was counted than sold.
+    double counted = CountedTotal();
     lblSummary.Text = string.Format("Total ventas: P {0:#,#0.00}     Total contado: P {1:#,#0.00}     Diferencia: P {2:#,#0.00}",
-      salesTotal, CountedTotal(), CountedTotal() - salesTotal);
+      salesTotal, counted, Difference(counted));
   }
 
   /// <summary>
@@ -96,8 +106,9 @@
     foreach (DataGridViewRow row in dgvTotals.Rows)
       totals.Add("@" + row.Cells[0].Value + ";" + row.Cells[1].Value);
     totals.Add("@Total;" + salesTotal);
-    totals.Add("@Counted;" + CountedTotal());
-    totals.Add("@Difference;" + (CountedTotal() - salesTotal));
+    double counted = CountedTotal();
+    totals.Add("@Counted;" + counted);
+    totals.Add("@Difference;" + Difference(counted));
     return totals;
   }
 
@@ -114,12 +125,15 @@
     {
       // The payment type is matched against "cash" after lowering its case. The check is skipped
       // when DrawerLimit is 0 or less. It only warns, and saving goes on.
-      if (Convert.ToString(dgvTotals.Rows[i].Cells[0].Value).ToLower() == "cash" && Settings.DrawerLimit > 0 && Counted(i) > Settings.DrawerLimit)
+      if (Convert.ToString(dgvTotals.Rows[i].Cells[0].Value).ToLower() != "cash" || Settings.DrawerLimit <= 0)
+        continue;
+      double cash = Counted(i);
+      if (cash > Settings.DrawerLimit)
         MessageBox.Show(string.Format("El efectivo contado (P {0:#,#0.00}) excede el límite del cajón (P {1:#,#0.00}). Por favor retire el excedente.",
-          Counted(i), Settings.DrawerLimit), "Cajón De Caja Registradora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          cash, Settings.DrawerLimit), "Cajón De Caja Registradora", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
-    double difference = CountedTotal() - salesTotal;
+    double difference = Difference(CountedTotal());
     // Example: counted 1,450 against sales 1,500 gives -50. With an allowed offset of 20, |-50| >
     // 20, so the totals are saved only if the user answers Yes.
     if (Math.Abs(difference) > Settings.DrawerAllowableOffset && MessageBox.Show(string.Format("El cajón no cuadra: la diferencia es de P {0:#,#0.00}"
